A party can only give up one regiment at a time. `Detach` puts each regiment into a party of its own, so a player who wants to send half an army elsewhere ends up with a string of one-regiment parties that then have to be fused again. It should be possible to detach several chosen regiments in one step and have them leave together as one party of the same faction. At least one living regiment must stay behind, and regiments that do not stand together must not end up sharing a party. Detaching a single regiment keeps working as it does now.

Splitting an army is only possible here one regiment at a time. `Detach` creates a fresh party, reparents exactly one regiment under it, runs `DetachIfDisconnected` on what is left, and returns the new party. `IsDetachable` has the same shape: it takes one regiment and asks whether it belongs to this party and whether more than one living regiment exists. Nothing accepts a selection, so "these three go north, the rest stay" has to be built from repeated calls.

Repeated calls do not add up to the wanted result. Take a party with living regiments A, B, C and D standing in a row, where C and D should leave. `Detach(C)` makes a party holding only C. The old party then holds A, B and D, and since D has lost its neighbour, the connectivity check probably moves it into a party of its own. That gives {A, B}, {C} and {D}. A following `Detach(D)` on the old party is refused, because `regiment.party == this` no longer holds, and the caller has to fuse C and D to get what was meant in the first place.

The cause is that the connectivity check runs after every single regiment, while the selection is only half moved. Moving the whole selection first and checking afterwards solves it. With a group version, the same C and D both go under one new party before anything is checked, so the old party is {A, B}, the new one is {C, D}, and neither needs splitting further. I prefer this to letting callers loop over `Detach` and call `Fuse`, since that would create and destroy party objects for nothing and expose the intermediate states to anything that walks the parties.

I give the group methods their own names, `AreDetachable` and `DetachGroup`, instead of overloading the existing ones. The single-regiment methods stay exactly as callers know them, and a literal null argument cannot become ambiguous between two signatures. The check follows the single-regiment rule but has to count differently: what matters is not how many living regiments the party has, but whether one of them is outside the selection. For the four-regiment party, selecting all of A to D therefore gives false, and `DetachGroup` returns null just as `Detach` does when it refuses.

There is one deliberate difference. `IsDetachable` does not ask whether the regiment itself is destroyed, so a destroyed one passes as long as two living ones exist. For a group I require every member to be alive, because otherwise a selection of only destroyed regiments could become a party with nobody in it. I leave the single-regiment rule alone, as changing it would alter what existing callers get. An empty selection is refused as well, so no empty party is created. Duplicates are harmless because the selection is copied into a set, and that copy also means a lazy query over the party's own regiments is not re-evaluated while they are being reparented.

A selection need not be contiguous. If B and D are picked from the row, they would share a party without touching, which is the state `DetachIfDisconnected` exists to prevent. So after checking the old party I run the same check on the new one. The returned party then holds only one connected part of the selection, and the others get parties of their own. That is worth stating in the summary comment, since a caller might otherwise assume every chosen regiment is in the result.

Creating a party and reparenting regiments under it is already written twice, in `Detach` and in the loop that splits off disconnected groups, and this would be a third copy. I put it in a private `MoveToNewParty` and use it in all three places. In the splitting loop the new party is now created after the connected group has been collected rather than before. The new party is empty until the move, so this should not affect which regiments are found, and the `x.party == this` filter stays as it is.

A test should pin down the row example: detaching C and D leaves two parties of two regiments with the same faction. It should also cover selecting everyone, selecting nobody, including a regiment from another party, and including a destroyed one, all of which return null and move nothing. A split selection such as B and D should end with no party holding regiments that are not connected, and `Detach` on a single regiment should still return a party with just that regiment.

@@ -46,6 +46,19 @@
             return party;
         }
 
+        /// <summary>
+        /// creates a party of the same faction and moves the given regiments into it
+        /// </summary>
+        Party MoveToNewParty(IEnumerable<Regiment> members)
+        {
+            var newParty = CreateParty(faction);
+            foreach (var member in members)
+            {
+                member.transform.SetParent(newParty.transform, true);
+            }
+            return newParty;
+        }
+
         public IEnumerable<Vector3Int> GetOccupiedCellPositions()
         {
             return regiments.Where(x => !x.IsDestroyed()).Select(x => x.locatedCell);
@@ -57,6 +70,17 @@
         }
 
         /// <summary>
+        /// a group can leave when all of it are living regiments of this party and at least one living regiment stays behind
+        /// </summary>
+        public bool AreDetachable(IEnumerable<Regiment> group)
+        {
+            var members = new HashSet<Regiment>(group);
+            return members.Count > 0
+                && members.All(x => x != null && x.party == this && !x.IsDestroyed())
+                && regiments.Any(x => !x.IsDestroyed() && !members.Contains(x));
+        }
+
+        /// <summary>
         /// moves the regiment into a new party of the same faction
         /// </summary>
         public Party Detach(Regiment regiment)
@@ -65,9 +89,24 @@
             {
                 return null;
             }
-            var newParty = CreateParty(faction);
-            regiment.transform.SetParent(newParty.transform, true);
+            var newParty = MoveToNewParty(new[] { regiment });
             DetachIfDisconnected();
+            return newParty;
+        }
+
+        /// <summary>
+        /// moves the regiments together into a new party of the same faction. Those not connected to the returned party get parties of their own
+        /// </summary>
+        public Party DetachGroup(IEnumerable<Regiment> group)
+        {
+            var members = new HashSet<Regiment>(group);
+            if (!AreDetachable(members))
+            {
+                return null;
+            }
+            var newParty = MoveToNewParty(members);
+            DetachIfDisconnected();
+            newParty.DetachIfDisconnected();
             return newParty;
         }
 
@@ -87,13 +126,9 @@
             {
                 if (regiment.party == this)
                 {
-                    var newParty = CreateParty(faction);
                     var group = new HashSet<Regiment>();
                     regiment.GetConnectedRegiments(ref group);
-                    foreach (var member in group.Where(x => x.party == this))
-                    {
-                        member.transform.SetParent(newParty.transform, true);
-                    }
+                    MoveToNewParty(group.Where(x => x.party == this));
                 }
             }
         }
